A new switch statement can be created in the statement view or in the KRL view, and both are meant to start with the same placeholder cases. Today the two starting contents are written out separately: the case values, their order and the "insert your statements here" text are all repeated by hand. Changing one view leaves the other silently behind. Please make both views take their starting cases from one definition, so that they cannot drift apart. What users get must stay exactly as it is now: value1, value2 and the default case, with the same KRL text.

The command describes the same thing twice. `AddDefaultCases` makes three calls to `AddSwitchCase`, with "value1", "value2" and an empty string, while `CreateKrlStatement` returns one literal with CASE value1, CASE value2 and DEFAULT typed out. The prompt "insert your statements here" stands four times: once as the `Comment` of the empty line in `AddSwitchCase`, and three times in the KRL literal behind a semicolon.

Only comments hold these two descriptions together. The one inside `AddDefaultCases` says that the third call gives the same order as the KRL template, and the header calls the KRL block equivalent. Neither statement is enforced. If I add a "value3" call to `AddDefaultCases` today, the statement view creates four cases, but the KRL view still returns its eight lines with three cases, and nothing fails.

So the need is a single ordered list that both creation paths read. Each entry has to answer two questions: what goes into `Constants` in the statement view, and which label opens the case in KRL. For the ordinary cases the label is the word CASE followed by the value. For the last one, the constants are empty and the label is DEFAULT.

The obvious lighter option is a plain array of strings that both methods loop over. The trouble is the default case. Either it stays outside the array, so its position is again decided in two methods, or it goes in as an empty string and the KRL side has to test for emptiness to pick DEFAULT. I do not want an empty string to carry that meaning implicitly, so I prefer a small private type, `PlaceholderCase`, that holds both forms and is built through `ForValue` or `ForDefault`.

Another option is to produce the KRL text from a real `SwitchStatement`, so that only the statement view needs a definition. That would require some conversion from statements to KRL text, and I would have to check whether one exists and whether it can be used from this method. It would also risk altering the returned text. For three placeholder cases that is out of proportion, and a shared list gives the same guarantee.

In `CreateKrlStatement` I build the lines in a list: the SWITCH line, then a label line and a comment line for each entry, then ENDSWITCH. They are joined with "\n". Joining matters here, because the present literal has no line break after ENDSWITCH, and appending a break after every line would add one. The comment being replaced says that the base normalises line endings and computes the selection from the lines, so a stray trailing break could probably shift what is selected after insertion.

The indentation has to come out the same too. The present text puts four spaces before SWITCH and ENDSWITCH, eight before the case labels and twelve before the comments. I express this as one, two and three repetitions of a four-space constant, `KrlIndent`. The base may well reformat the block, as the header comment says, but I would rather keep the returned string identical than depend on that.

Working it through with the existing values: today the method returns "    SWITCH Expression", "        CASE value1", "            ;insert your statements here", the same pair for value2, the same pair under DEFAULT, and "    ENDSWITCH", which makes eight lines. With the list, the opening line is followed by three entries of two lines each and the closing line, so again eight lines with the same characters. The statement view still receives constants "value1", "value2" and an empty string, in that order, each with one empty line carrying the same prompt.

The hypothetical fourth case shows the difference. Under the present lines, "value3" has to be added in two methods, and forgetting one leaves the views unequal. Under the new lines, one more `ForValue("value3")` ahead of the default entry gives four cases in the statement view and ten lines in KRL, with CASE value3 placed before DEFAULT in both. The prompt text works the same way: changing `PlaceholderComment` reaches both the `Comment` property and the KRL comment, where the semicolon is added separately because it is KRL syntax and not part of the text.

A few comments become false or stale and have to follow. The header speaks of three placeholder cases and an equivalent text block; it should point at the shared list instead. The remark about eight lines describes a fixed literal and would be wrong as soon as the list grows, so I state the reason for the "\n" separator without a count. The class summary can also say that both views start with the same cases, since that is now a property of the code. The only new import is `System.Collections.Generic` for the list of lines.

The change stays private to the class. `AddSwitchCase` changes its second parameter from a string to a `PlaceholderCase`, but it is private, so no other class can call it. The signature of `CreateKrlStatement` is untouched, and its `context` argument remains unused as it is now. The static array is only read, and its entries have no setters, so sharing it between instances of the command is safe.

A test should pin the complete KRL string, including the leading spaces and the absence of a final line break, because that is what this rewrite could most easily disturb. A second test should check the created cases in the statement view: three of them, with constants "value1", "value2" and empty, each holding one empty line with the prompt as its comment. Comparing the case count and order between the two results would be worthwhile as well, since that agreement is the point of the change. How easily the protected KRL method can be reached from a test still has to be checked; a small derived class is probably enough.

@@ -1,13 +1,15 @@
 	/*
 	 * Registers a shared command that inserts a SwitchStatement. In the statement view, the base
 	 * inserts the switch at the computed index and then calls OnStatementCreated, which fills it
-	 * with three placeholder cases. Each case gets a commented empty line as its body. In the KRL
-	 * view, it returns an equivalent SWITCH text block, which the base formats, indents and
-	 * inserts after the selected statement. Statement creation follows the base rule: there must
+	 * with the cases listed in PlaceholderCases. Each case gets a commented empty line as its
+	 * body. In the KRL view, it returns a SWITCH text block built from the same list, which the
+	 * base formats, indents and inserts after the selected statement. Both views therefore start
+	 * with the same cases. Statement creation follows the base rule: there must
 	 * be an active scope, and it must not lie within a path.
 	 */
 	namespace LanviTix.Programming.Statements.Commands
 {
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using LanviTix.Programming.Statements.Commands.Krl;
     using LanviTix.ProgrammingCore;
@@ -15,7 +17,8 @@
     using LanviTix.Programming.Statements.Icons;
 
 	/// <summary>
-	/// Command for creating <see cref="SwitchStatement"/>
+	/// Command for creating <see cref="SwitchStatement"/> with the same placeholder cases in the
+	/// statement view and in the KRL view
 	/// </summary>
 	[CommandLocationAttribute("ControlFlow", 200)]
 	[Export(typeof(IStatementCommand))]
@@ -25,6 +28,20 @@
 		#region DataMembers
 
 		#region Fields
+
+		// Body text of every placeholder case, used as a comment in both views.
+		private const string PlaceholderComment = "insert your statements here";
+
+		// One indentation level of the KRL text block.
+		private const string KrlIndent = "    ";
+
+		// The cases of a new switch, in insertion order. Both views are built from this list.
+		private static readonly PlaceholderCase[] PlaceholderCases =
+		{
+			PlaceholderCase.ForValue("value1"),
+			PlaceholderCase.ForValue("value2"),
+			PlaceholderCase.ForDefault(),
+		};
 
 		#endregion Fields
 
@@ -76,20 +93,47 @@
 		/// <inheritdoc/>
 		protected override string CreateKrlStatement(IKrlStatementCreationContext context)
 		{
-			// The template has 8 lines separated by "\n"; ComputeLines in the base normalises line
-			// endings, so the selection after insertion still lands correctly.
-			return "    " + "SWITCH Expression\n" +
-				"        CASE value1\n" +
-				"            ;insert your statements here\n" +
-				"        CASE value2\n" +
-				"            ;insert your statements here\n" +
-				"        DEFAULT\n" +
-				"            ;insert your statements here\n" +
-				"    ENDSWITCH";
+			var lines = new List<string>();
+			lines.Add(KrlIndent + "SWITCH Expression");
+			foreach (var placeholder in PlaceholderCases)
+			{
+				lines.Add(KrlIndent + KrlIndent + placeholder.KrlLabel);
+				lines.Add(KrlIndent + KrlIndent + KrlIndent + ";" + PlaceholderComment);
+			}
+
+			lines.Add(KrlIndent + "ENDSWITCH");
+
+			// The lines are separated by "\n", with none after the last; ComputeLines in the base
+			// normalises line endings, so the selection after insertion still lands correctly.
+			return string.Join("\n", lines);
 		}
 		#endregion Methods
 
 		#region Private
+
+		// A placeholder case in the form that each of the two views needs.
+		private sealed class PlaceholderCase
+		{
+			private PlaceholderCase(string constants, string krlLabel)
+			{
+				this.Constants = constants;
+				this.KrlLabel = krlLabel;
+			}
+
+			public string Constants { get; }
+
+			public string KrlLabel { get; }
+
+			public static PlaceholderCase ForValue(string value)
+			{
+				return new PlaceholderCase(value, "CASE " + value);
+			}
+
+			public static PlaceholderCase ForDefault()
+			{
+				return new PlaceholderCase(string.Empty, "DEFAULT");
+			}
+		}
 
 		#region Fields
 
@@ -97,21 +141,20 @@
 
 		private void AddDefaultCases(SwitchStatement statement)
 		{
-			this.AddSwitchCase(statement, "value1");
-			this.AddSwitchCase(statement, "value2");
-			// The third case gets empty constants, unlike the two named placeholders; this gives
-			// the same order as CASE value1, CASE value2 and DEFAULT in the KRL template.
-			this.AddSwitchCase(statement, string.Empty);
+			foreach (var placeholder in PlaceholderCases)
+			{
+				this.AddSwitchCase(statement, placeholder);
+			}
 		}
 
-		private void AddSwitchCase(SwitchStatement statement, string switchId)
+		private void AddSwitchCase(SwitchStatement statement, PlaceholderCase placeholder)
 		{
 			// Each call creates one case under the switch and gives it a single commented empty
 			// line as its body.
 			var switchCase = statement.AddStatement<SwitchCaseStatement>();
-			switchCase.Constants = switchId;
+			switchCase.Constants = placeholder.Constants;
 			var emptyStatement = switchCase.AddStatement<EmptyLineStatement>();
-			emptyStatement.Comment = "insert your statements here";
+			emptyStatement.Comment = PlaceholderComment;
 		}
 		#endregion Private
 	}
